When a calendar header cannot be painted, the failure rarely says why. A missing header, drawing cache or navigation button ends in a bare null reference error, and a header of the wrong type gives a cast error that does not name the painter. Please make each of these report what is missing or unsuitable, in a message a developer can act on. A wrong header type should still raise InvalidCastException. Also, a navigation button whose running animation is not a bitmap animation currently breaks painting; it should be painted as the ordinary static button. Correctly built headers must paint as before.

The header painter works on an argument object whose Cache and Header are plain settable properties, and nothing checks that either was assigned. ViewInfo is worse off than it looks, because its getter is simply Header.ViewInfo. The comment says Header must be set first, but breaking that rule gives only a NullReferenceException from inside a getter, with no hint about which property was forgotten.

The first thing Draw does is read info.ViewInfo.SwitchState, so a null argument object, a null Header and a Header whose own ViewInfo is null all surface as the same exception type around the same expression. A null Cache gets further: it is handed to DrawString for the month caption and probably fails somewhere inside the appearance code, well away from the caller who left it out.

The next weak spot is the pair of casts to CalendarHeaderViewInfo, one in DrawCaptions and one in DrawContent. The existing comment admits that the cast throws otherwise. The runtime message mentions the two types but not the painter that was chosen, and the pairing of painter and header is exactly what goes wrong when a paint style returns an unsuitable header painter. I want that message to carry all three names.

I put the header check on the argument class, in an internal EnsureHeader, because two places need it: the ViewInfo getter and the typed lookup in the painter. It throws InvalidOperationException, which fits an object read before it is fully set up. Null arguments and a missing Cache are checked at the top of Draw with ArgumentNullException and ArgumentException, since there the fault lies in what the caller passed. The Cache check comes before info.ViewInfo is read, so if both are missing, the cache is named first.

It is tempting to check the header type in Draw too, so that everything is validated at the entrance. I decide against it. The Vista date edit painter derives from this class, overrides DrawContent and works with its own VistaCalendarHeaderViewInfo, and I would have to check whether that type descends from CalendarHeaderViewInfo. A check in Draw could reject a header that painter handles properly. The requirement belongs to the two base methods that actually read the month and year members, so both go through a private GetHeaderViewInfo, which a derived painter only meets if it uses those base methods.

For a wrong type I keep InvalidCastException and improve only its text. Anyone who catches that type today still catches it. The missing-input cases do change type, from NullReferenceException to more specific ones, but nobody should be depending on a null dereference as a signal.

Take an argument object with a Cache and no Header. At present, Draw evaluates info.ViewInfo, the getter dereferences null, and a NullReferenceException comes out. Under the new lines the same call gets past the two checks in Draw, reads info.ViewInfo, and EnsureHeader throws InvalidOperationException saying that CalendarHeaderInfoArgs.Header is not set and that it must be assigned before painting or reading ViewInfo. With Header set, the getter returns Header.ViewInfo exactly as it does now.

Now take a FluentCalendarHeaderObjectPainter given some other descendant of CalendarHeaderViewInfoBase that is not a CalendarHeaderViewInfo. The cast in DrawCaptions throws InvalidCastException today with the runtime's generic text. Afterwards the exception type is the same, but the message starts with the full name of the fluent painter, then gives the required type and the type supplied. I use GetType() rather than a fixed name so that a derived painter reports itself and not the base class.

Navigation buttons have their own gap. DrawNavigationButton opens by dereferencing button.CalendarInfo, so a header that says a button should be shown but has none fails there without explanation. I throw ArgumentNullException for button and include the header type, since the header is what contradicts itself. Checking inside this method, rather than where the buttons are passed in, leaves overrides free to treat a null as they like. The cost is that the message does not say which button is absent; the call stack should usually settle that, and the signature has to stay as it is for overriding painters.

The animation lookup is a different kind of problem. The hard cast to BitmapBaseAnimationInfo means that any other animation registered for the same calendar and button aborts painting, although the method already has a good fallback in the paint style's NavigationButtonPainter. Throwing a nicer message there would be wrong, because nothing is missing. Using as makes a non-bitmap animation look the same as no animation: animationInfo is null, the frame test fails and the static button is drawn. A bitmap animation still goes to DrawFrame, and if that returns true the method returns as before.

I leave a Header whose own ViewInfo is null alone. That is a fault in the header's construction and not in how it was handed to the painter, and a check for it in the getter would start throwing for code that merely reads the property and tests it. The comments that change meaning are the one on ViewInfo, the one about the cast in DrawCaptions and the file's opening description, which should now speak of bitmap animations. The exception types come from System, so that namespace has to be imported.

Tests should pin down the exception type and the identifying part of the message for a null argument, a missing Cache, a missing Header, a header of the wrong type and a null button. The wrong-type case should run through a derived painter, to prove that the derived name is reported. One more test should register a non-bitmap animation for a button and confirm that the static painter is reached, and another should confirm that a bitmap animation whose frame is drawn still suppresses it.

@@ -5,9 +5,12 @@
  * DrawSwitchState, which by default draws the same content. The classic variant paints a
  * background before that content, using a skin element when the look and feel is skinned and one
  * is available, and the header appearance fill otherwise. A navigation button is drawn from an
- * animation frame when one exists, and otherwise by the paint style's navigation button painter.
+ * animation frame when a bitmap animation exists, and otherwise by the paint style's navigation
+ * button painter. Input that a step needs but does not get, or cannot use, is reported by an
+ * exception whose message says what is wrong.
  */
 namespace CYMENEX.XtraEditors.Drawing {
+	using System;
 	using CYMENEX.Utils;
 	using CYMENEX.Utils.Drawing;
 	using CYMENEX.Utils.Drawing.Animation;
@@ -23,9 +26,24 @@
 		public GraphicsCache Cache { get; set; }
 		public CalendarHeaderViewInfoBase Header { get; set; }
 		/// <summary>
-		/// Derived from Header, so Header must be set before ViewInfo is read.
+		/// Derived from Header, so Header must be set before ViewInfo is read. Reading it earlier
+		/// throws InvalidOperationException.
 		/// </summary>
-		public CalendarViewInfoBase ViewInfo { get { return Header.ViewInfo; }}
+		public CalendarViewInfoBase ViewInfo {
+			get {
+				EnsureHeader();
+				return Header.ViewInfo;
+			}
+		}
+		/// <summary>
+		/// Throws when Header is not set, so that the error names the missing property.
+		/// </summary>
+		internal void EnsureHeader() {
+			if(Header == null) {
+				throw new InvalidOperationException(
+					"CalendarHeaderInfoArgs.Header is not set. Assign it before painting or reading ViewInfo.");
+			}
+		}
 	}
 	/// <summary>
 	/// Adds nothing, so fluent headers paint exactly as the base painter does.
@@ -55,7 +73,17 @@
 		}
 	}
 	public class CalendarHeaderObjectPainter {
+		/// <summary>
+		/// Checks the arguments before any step runs, so that a missing cache or header is reported
+		/// here and not from inside the drawing code.
+		/// </summary>
 		public virtual void Draw(CalendarHeaderInfoArgs info) {
+			if(info == null) throw new ArgumentNullException("info");
+			if(info.Cache == null) {
+				throw new ArgumentException(
+					"The calendar header cannot be painted because CalendarHeaderInfoArgs.Cache is not set.", "info");
+			}
+			// Reading ViewInfo also reports a missing Header.
 			// A header in switch state takes the DrawSwitchState path instead of DrawContent.
 			if(info.ViewInfo.SwitchState) {
 				DrawSwitchState(info);
@@ -64,8 +92,7 @@
 			DrawContent(info);
 		}
 		protected virtual void DrawCaptions(CalendarHeaderInfoArgs info) {
-			// Assumes the header is a CalendarHeaderViewInfo; the cast throws otherwise.
-			CalendarHeaderViewInfo vi = (CalendarHeaderViewInfo)info.Header;
+			CalendarHeaderViewInfo vi = GetHeaderViewInfo(info);
 			vi.MonthCaptionAppearance.DrawString(info.Cache, vi.MonthCaption, vi.MonthCaptionContentBounds);
 			// The month caption is always drawn, while the year caption depends on
 			// ShowYearCaption.
@@ -73,7 +100,7 @@
 		}
 		protected virtual void DrawContent(CalendarHeaderInfoArgs info) {
 			DrawCaptions(info);
-			CalendarHeaderViewInfo viewInfo = (CalendarHeaderViewInfo)info.Header;
+			CalendarHeaderViewInfo viewInfo = GetHeaderViewInfo(info);
 			// The header-wide flag gates both month buttons, and each button still has its own
 			// Show flag.
 			if(info.Header.ShowMonthNavigationButtons) {
@@ -86,6 +113,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the header as the type that holds the captions and navigation buttons. A header
+		/// of another type throws InvalidCastException naming this painter and both header types.
+		/// </summary>
+		CalendarHeaderViewInfo GetHeaderViewInfo(CalendarHeaderInfoArgs info) {
+			info.EnsureHeader();
+			CalendarHeaderViewInfo viewInfo = info.Header as CalendarHeaderViewInfo;
+			if(viewInfo == null) {
+				throw new InvalidCastException(string.Format(
+					"{0} needs a header of type {1}, but was given {2}.",
+					GetType().FullName, typeof(CalendarHeaderViewInfo).FullName, info.Header.GetType().FullName));
+			}
+			return viewInfo;
+		}
+		/// <summary>
 		/// By default this draws the ordinary content; subclasses override it to paint the switch
 		/// state differently.
 		/// </summary>
@@ -93,9 +134,14 @@
 			DrawContent(info);
 		}
 		protected virtual void DrawNavigationButton(CalendarHeaderInfoArgs info, CalendarNavigationButtonViewInfo button) {
+			if(button == null) {
+				throw new ArgumentNullException("button", string.Format(
+					"The header {0} shows a navigation button that it does not supply.", info.Header.GetType().FullName));
+			}
 			// Animation lookup is skipped while the calendar suppresses animation frames.
 			if(!button.CalendarInfo.Calendar.SuppressDrawAnimationFrame) { 
-				var animationInfo = (BitmapBaseAnimationInfo)XtraAnimator.Current.Get(info.ViewInfo.Calendar, button);
+				// Any other kind of animation counts as none, so the static button is drawn.
+				var animationInfo = XtraAnimator.Current.Get(info.ViewInfo.Calendar, button) as BitmapBaseAnimationInfo;
 				// A drawn animation frame replaces the static button.
 				if(animationInfo != null && XtraAnimator.Current.DrawFrame(info.Cache, animationInfo)) return;
 			}
